The geohash list for a radius covers a square, so searches and map updates also receive corner cells well beyond that radius. Let callers ask for only the cells around the circle itself, keeping the square as the result for everyone who does not ask.

Callers give a centre and a radius, but the row and column walk calls LoadTile on every point it visits between the west and east edges. Nothing compares a point with the centre, so corner cells go in like any other. At a radius of five tiles, a cell centred five tiles east and five north is about 7.07 tiles away and is still listed. The search and map code pass exactly three arguments and probably rely on the full square, so the narrower result has to be something a caller opts into.

I add an optional roundArea argument to create and setup, defaulting to false, and filter inside the inner loop. Reshaping the loop bounds per row would be the alternative, but it would disturb the stepping that both shapes share. A continue leaves the walk alone, because the for statement still advances to the next column. The test uses the decoded cell centre from GetGeoTile instead of the visited point, since a row or column can start at an edge and not at a centre. Each offset is divided by the allowed reach in degrees on its own axis, which accounts for longitude degrees being shorter away from the equator.

The reach is the radius plus one whole tile. Half a tile would be too tight: in a square cell, a point at the corner is about 0.71 tiles from the centre, so a tiny radius could lose the very cell that holds the requested point. With a whole tile, the five-tile corner cell gives 25/36 twice, about 1.39, and is skipped, while the cell five tiles due east gives about 0.69 and stays. At a radius of one tile, the cell one tile east and one north gives 0.5 and stays, so small radii gain little. This assumes TileSize is roughly the cell size at the configured precision, which still has to be checked.

The opening comment says every visited point is added, so it needs the exception. Tests should pin that a three-argument call yields the same hashes in the same order as before, that the round result is an ordered subset of it, that a far corner is absent at a large radius, and that the centre's own cell survives a very small one.

@@ -4,7 +4,8 @@
  * with MapCalculator. It then walks rows from the north edge southward, and within each row walks
  * columns from the west edge eastward. Each step probes forward in two-thirds-tile increments
  * until the geohash at the configured precision changes, then jumps to the decoded centre of the
- * new cell. LoadTile adds the hash of every visited point.
+ * new cell. LoadTile adds the hash of every visited point, unless roundArea is set and the cell
+ * lies too far from the centre point.
  */
 using System.Collections.Generic;
 using sharonjl.utils;
@@ -14,14 +15,18 @@
 {
 	public class GeoHashList : List<string> 
 	{
-		public static GeoHashList create(double longitude, double latitude, float radius )
+		/// <summary>
+		/// Lists the cells of the box around the point. With roundArea, cells whose centre is more
+		/// than radius plus one tile away from the point are left out.
+		/// </summary>
+		public static GeoHashList create(double longitude, double latitude, float radius, bool roundArea = false )
 		{
 			var instance = new GeoHashList();
-			instance.setup(longitude, latitude, radius );
+			instance.setup(longitude, latitude, radius, roundArea );
 			return instance;
 		}
 
-		public void setup(double longitude, double latitude, float radius )
+		public void setup(double longitude, double latitude, float radius, bool roundArea = false )
 		{
 			// Each probe moves two thirds of a tile on each axis. The longitude step depends on
 			// latitude because a degree of longitude covers less distance away from the equator.
@@ -56,6 +61,16 @@
 				// cell centre reaches the east edge.
 				for (double locationLongitude = longLatLeftBottom[1]; locationLongitude < longLatRightTop[1]; locationLongitude = GetRightGeoTile(locationLongitude, locationLatitude, addLongitude ))
 				{
+					if( roundArea )
+					{
+						// Offsets of the cell centre as fractions of the reach on each axis. The extra
+						// tile keeps cells that the circle only partly covers.
+						var tile = GetGeoTile( locationLongitude, locationLatitude );
+						var x = (tile[1] - longitude) / MapCalculator.GetLongitudeDegree(latitude, radius + Define.GeoHash.TileSize);
+						var y = (tile[0] - latitude) / MapCalculator.GetLatitudeDegree(radius + Define.GeoHash.TileSize);
+						if( x * x + y * y > 1 ) continue;
+					}
+
 					LoadTile( locationLongitude, locationLatitude );
 				}
 			}
